When the client is asked to sign, the signature box is an empty area with a time stamp and a reset button. Nothing shows where the signature should go, so it can end up tiny, in a corner or against the time stamp. While the popup is in client mode, show a discreet cross and horizontal line in the lower part of the drawing area, as on a paper form. In every other case the box must look as it does now. The mark must never get in the way of drawing, and the caption row must keep appearing exactly when it does today.

The bordered box holds an AbsoluteLayout with three children: drawingZone, horodatageView and resetButton. None of them says where to sign. The drawing zone is 200 high with a bottom margin of 40, and within that height the client is free to start anywhere. A paper form solves this with a cross and a line, and that is the convention I want to borrow here.

The guide is only for the client. The view already knows that case: the caption row starts with IsVisible set to false, and a DataTrigger on Mode turns it to true when the value is QuitusSignatureMode.Client. I want the guide to follow the same rule, because the caption and the line belong to the same moment. Any other mode probably concerns people who know the screen and need no such help.

I could add a public option on the popup to switch the guide on. That would leave the feature off until some caller remembers it, and it would give the popup a second source of truth beside Mode. Binding to Mode needs nothing from callers. I know that one constructor takes the view model and the mode, while the legacy builder creates the popup from a title alone, and neither call has to change.

The legacy path deserves a thought. Its binding context probably has no Mode, or none equal to Client. In that case the trigger condition never holds and the guide keeps its initial IsVisible of false. Starting hidden and being shown by the trigger is therefore the right direction: a failed binding leaves the box as it looks today, not with an unexpected mark in it.

Both views now need the same trigger, so I move its construction into CreateClientModeTrigger and have the caption row call it. The trigger keeps the same binding path, the same value and the same setter. The target type widens from StackLayout to VisualElement, which is where IsVisibleProperty is defined, and a StackLayout is still a valid target. Each call returns a fresh trigger, so the two views do not share an instance that is attached to something else.

Next comes the stacking. Children of the layout draw in the order they are added. Placing the guide before drawingZone would be tempting, since ink would then cover the line, but it relies on the zone having a transparent background, and I would have to check that in the control. I put it directly after drawingZone instead. It is then certain to be above the zone, while the time stamp and the reset button, added later, still draw above it. At an opacity of 0.5 and one unit thick, the line does not hide the strokes.

Being above the zone means the guide could swallow touches, which would be worst exactly where people are invited to sign. InputTransparent set to true on the containing StackLayout deals with that, and in Xamarin.Forms it cascades by default to the label and the box inside. I also keep the guide small, 30 high, and not a full overlay, so it occupies no more of the surface than it needs.

For the position, I take three quarters of the drawing height. With 200 that gives 150, and the guide occupies the 30 units that end there, so its top is at 120. There is ample space above the line for a tall signature and 50 units below it for descenders before the zone ends. The reset button probably reaches a little above the time stamp, and 150 should stay clear of it, though that is worth a look on a device with large text.

The height of 200 becomes the named constant DrawingZoneHeight, because the line is now derived from it. If someone later makes the zone taller, the guide moves along and does not stay at a stale offset. The value itself is unchanged, so the zone requests the same height as before. The layout flag for the guide is WidthProportional only: with a proportional position, 120 would be read as a fraction and the guide would land far outside the box.

Take a popup in Client mode with a box 320 wide. Today the layout shows the bare zone, the time stamp and the button. With the guide, a cross sits at 20 from the left, just above a line that is 280 long, since the margin takes 20 on each side, and its lower edge is at 150. With Mode at any other value, the fourth child exists but stays hidden, and because it ends at 150 it cannot enlarge a layout whose zone already needs 200 plus the margin of 40.

The mark is a plain multiplication sign in a Label and not a word such as an invitation to sign. That avoids a text that would need translating, and it does not depend on a glyph of an icon font. One question remains about the captured image: the guide is a separate view and not part of the drawing, so the exported signature should probably not contain it. If the export takes a snapshot of the screen area instead, that would have to be checked.

A test should read SignatureBand with a binding context whose Mode is Client and find the view with StyleId signatureGuide visible and input transparent, with the caption row visible too. With another mode, and with no binding context at all, both should be hidden. It should also pin the order of the children, guide right after the drawing zone, and that the guide's bounds end at 150. A manual check should draw a stroke starting on the line itself, to confirm that touches reach the zone on each platform.

@@ -1,5 +1,6 @@
 /*
- * Builds in code the signature band of a popup: a caption row, a drawing zone for the signature, a
+ * Builds in code the signature band of a popup: a caption row, a drawing zone for the signature
+ * (with a cross and a line that show the client where to sign), a
  * time stamp strip and a reset button, all inside a bordered box. Colours and styles are looked up
  * by key, first in the page resources and then in the application resources. Text and visibility
  * are bound to the view's binding context, while the reset command is bound to the popup itself.
@@ -18,6 +19,16 @@
 {
 	public partial class QuitusSignaturePopup : TemplatedPopupPage
 	{
+		private const double DrawingZoneHeight = 200;
+
+		/// <summary>
+		/// Distance from the top of the drawing zone to the bottom of the signing line. It leaves
+		/// most of the zone above the line and some room for descenders below it.
+		/// </summary>
+		private const double SignatureLineTop = DrawingZoneHeight * 0.75;
+
+		private const double SignatureGuideHeight = 30;
+
 		/// <summary>
 		/// Page resources win over application resources, and a key found in neither fails at the
 		/// application dictionary lookup.
@@ -65,7 +76,7 @@
 			{
 				StyleId = "drawingZone",
 				Margin = new Thickness(0,0,0,40),
-				HeightRequest = 200,
+				HeightRequest = DrawingZoneHeight,
 				DrawingPaint = QuitusSignatureHelper.Paint
 			};
 			// The -1 height lets the zone size itself to its HeightRequest of 200, and the 40
@@ -131,19 +142,7 @@
 						IsVisible = false,
 						Triggers =
 						{
-							new DataTrigger(typeof(StackLayout))
-							{
-								Binding = new Binding("Mode"),
-								Value = QuitusSignatureMode.Client,
-								Setters =
-								{
-									new Setter
-									{
-										Property = StackLayout.IsVisibleProperty,
-										Value = true
-									}
-								}
-							}
+							CreateClientModeTrigger()
 						},
 						Children = 
 						{
@@ -168,6 +167,8 @@
 							Children =
 							{
 								drawingZone,
+								// Above the zone, whatever its background, but below the strip and the button.
+								CreateSignatureGuide(),
 								horodatageView,
 								resetButton
 							}
@@ -177,5 +178,56 @@
 			};
 			return outerStack;
 		}
+
+		/// <summary>
+		/// Shows a view that starts hidden only while Mode equals QuitusSignatureMode.Client. Each
+		/// call builds a new trigger, so that every view has its own.
+		/// </summary>
+		private static TriggerBase CreateClientModeTrigger()
+		{
+			return new DataTrigger(typeof(VisualElement))
+			{
+				Binding = new Binding("Mode"),
+				Value = QuitusSignatureMode.Client,
+				Setters =
+				{
+					new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
+				}
+			};
+		}
+
+		/// <summary>
+		/// A cross and a line, laid over the drawing zone, that show the client where to sign.
+		/// </summary>
+		private static View CreateSignatureGuide()
+		{
+			var guide = new StackLayout
+			{
+				StyleId = "signatureGuide",
+				Spacing = 0,
+				Margin = new Thickness(20,0),
+				Opacity = 0.5,
+				IsVisible = false,
+				// Touches must reach the drawing zone underneath.
+				InputTransparent = true,
+				Triggers = { CreateClientModeTrigger() },
+				Children =
+				{
+					new Label
+					{
+						Text = "\u00d7",
+						TextColor = Color.Gray,
+						FontSize = 18,
+						VerticalOptions = LayoutOptions.FillAndExpand,
+						VerticalTextAlignment = TextAlignment.End
+					},
+					new BoxView { Color = Color.Gray, HeightRequest = 1 }
+				}
+			};
+			// Only the width is proportional: the Y position is an absolute offset from the top.
+			AbsoluteLayout.SetLayoutBounds(guide, new Rectangle(0,SignatureLineTop - SignatureGuideHeight,1,SignatureGuideHeight));
+			AbsoluteLayout.SetLayoutFlags(guide, AbsoluteLayoutFlags.WidthProportional);
+			return guide;
+		}
 	}
 }
